An info block does not always play the way its arguments ask. If Init is called while an earlier block is still running, the old title or message can still pop in and the old hide timer can switch the new block off early. All parts are meant to shrink at the same moment, so the message, which appears last, gets the least reading time, and with a short duration it may never appear. Label depth also differs between first and later uses. Every Init should start clean, give each part its full time after it appears, and keep the labels' own depth. Normal blocks should last as long overall as now.

Init is meant to be called again and again on the same object, because the block deactivates itself at the end so that the pool can reuse it. For that to work, each call has to produce a result that depends only on its arguments. At present it does not, and the causes all sit in how Init prepares the parts and how their animation is timed.

The first cause is leftover work. Init deactivates the four parts and clears the flags, but it stops nothing that an earlier call started. A TweenObjectIn still waiting on its delay will wake up and activate its part whatever the new flags say. The delayed shrink tweens registered through TweenObjectOut are not cancelled either, and neither is the Hide coroutine.

Take a block with XP, title "A" and a message, followed 0.2 s later by a call with only an XP amount. The new layout centres the XP line at height 0, since there is no title. At 0.3 s the old title coroutine activates the title label anyway. Its text is still "A", because Init only writes the title text when the argument is not empty or the type is level-up. The player sees a title that the second call never asked for.

The Hide timer is worse. With durationFactor 2 it fires 4.8 s after the first call. If a second call comes at 4.0 s, its XP line pops in at 4.5 s and the whole object goes dark at 4.8 s, because of a timer that belongs to the previous block. The pool probably hands out inactive objects most of the time, and deactivation ends the coroutines then, so this needs a block that is reused while still active. I would still rather have Init safe by itself than lean on that.

The second cause is the timing of the shrink. The pop-ins are staggered at 0.5, 0.3, 0.7 and 0 s, but the shrink delay is 0.5 times durationFactor for every part and, by the comment above it, counts from the Init call. With durationFactor 2 that is 1.0 s for all of them. The message starts growing at 0.7 s, takes 0.2 s to do so, and is left with about 0.1 s at full size. The line with the most to read gets the least time.

There is a subtlety here. The shrink tween is handed to iTween while a label is still inactive, so the moment the delay really begins may depend on how iTween treats an inactive target. That is one more reason to keep the timing in this class. If the wait happens in our own coroutine, after the part has been activated, there is only one possible reading of when the shrink starts.

So I want one coroutine per part that covers its whole life: wait for the pop delay, pop in, wait for the hold, shrink. The hold stays at 0.5 times durationFactor but now always counts from the part's own appearance. With durationFactor 2 the title appears at 0.3 s and shrinks from 1.3 s, the XP line runs from 0.5 to 1.5 s, the message from 0.7 to 1.7 s, and the icon from 0 to 1.0 s. The parts therefore leave in the order they came, which a viewer will notice and which suits the staggered entrance.

I considered just lengthening each shrink delay by the part's pop delay and leaving the two separate calls in place. That fixes the arithmetic only if the delay really counts from Init, and it keeps two independent timers per part that both have to be cancelled on reuse. A single sequence is easier to reason about. TweenObjectOut is public, so it keeps its signature and its meaning; the sequence simply calls it with a delay of zero. TweenObjectIn is private, so it can become a plain method that no longer waits.

For the clean start, stopping Hide by name would not be enough, because the pop-in coroutines are started from an enumerator rather than by name. StopAllCoroutines covers both kinds, and the coroutines running on this component are the block's own. Tweens live on the parts instead, so each part also needs iTween.Stop before it is deactivated. Otherwise a half-finished shrink could carry on when the part is activated again. This does stop any other iTween animation on those four objects, which I take to be right for a block that is starting over.

Hide needs care too. It waits 2.4 times durationFactor, and for the usual values of 2 and 4 that is 4.8 s and 9.6 s, well beyond the last shrink. A message with durationFactor 2 is gone at 2.0 s and with 4 at 3.0 s. Those totals must not move, since the effect that plays the block may be timed around them. For small values the picture is different: with durationFactor 0.25 the object is deactivated at 0.6 s, before the message's pop-in at 0.7 s.

I therefore take the larger of the existing total and the end of the last part shown. With 0.25 the message holds for 0.125 s, finishes at 1.125 s, and the object is deactivated then instead of at 0.6 s. With a message present the later end only wins below a durationFactor of roughly 0.53. Waits are rounded to frames, so Hide may cut the final frame or two of a shrink in that range. That is harmless, because the next Init clears whatever tween is left. Hide is still started by name, so anything that stops it by name keeps working.

The third cause is in the placement. Each label that Init places is given its current localPosition.x as the new z. On the first use a label authored at x 12 gets z 12; its x is then 0, so on the second use it gets z 0. The same arguments give different positions depending on the object's history. Keeping the label's own z makes the placement repeatable, and a small helper for it stops the slip from being repeated in five places. The heights of 0, -24, 36, -60 and 70 stay as they are.

The icon has one oddity of its own: Init activates the sprite at once in the XP-doubler branch, while its pop-in sets the 0.3 starting scale only when the coroutine resumes. In between, the icon can be drawn at whatever scale the last block left it. Letting the pop-in do the activation, as it does for the other three parts, removes that moment and costs at most about a frame of delay.

Tests should pin down four things in play mode. A second Init without a title, made 0.2 s after one with a title, must never activate the title label. A second Init at 4.0 s must leave the object active past 4.8 s. With durationFactor 2 the message must still be at full size at 1.5 s, and the object must go inactive at about 4.8 s. Finally, two Init calls in a row on a label whose x and z differ must leave its z unchanged both times.

@@ -2,8 +2,9 @@
  * Lays out and animates a short floating text block made of an XP line, a title, a message and an
  * optional XP-doubler icon. Init hides all four parts, decides from its arguments which ones to
  * show, and places the XP and title lines for the chosen layout. It then pops each shown part in
- * after a staggered delay, shrinks it out again, and finally deactivates the whole object so the
- * effect pool can reuse it.
+ * after a staggered delay, holds it, shrinks it out again, and finally deactivates the whole object
+ * so the effect pool can reuse it. Calling Init on a block that is still playing drops the old block
+ * and starts the new one from the beginning.
  */
 using System.Collections;
 
@@ -24,6 +25,9 @@
   private float xpAmountPosY0;
   private float xpAmountPosY1 = -24f;
   private float xpAmountPosY2 = -60f;
+  private const float ShrinkTime = 0.3f;
+  // Seconds from Init until the last shown part has shrunk out.
+  private float lastPartEnd;
   private bool showXp;
   private bool showTitle;
   private bool showMessage;
@@ -31,10 +35,13 @@
 
   public void Init(long xpAmount, string title = "", string message = "", string iconType = "", float scale = 1f, float durationFactor = 1f)
   {
-    this.xpAmountLabel.gameObject.SetActive(false);
-    this.titleLabel.gameObject.SetActive(false);
-    this.messageLabel.gameObject.SetActive(false);
-    this.iconSprite.gameObject.SetActive(false);
+    // Ends pending pop-ins, shrinks and the Hide of an earlier block that is still playing.
+    StopAllCoroutines();
+    this.ResetPart(this.xpAmountLabel.gameObject);
+    this.ResetPart(this.titleLabel.gameObject);
+    this.ResetPart(this.messageLabel.gameObject);
+    this.ResetPart(this.iconSprite.gameObject);
+    this.lastPartEnd = 0.0f;
     this.showXp = false;
     this.showTitle = false;
     this.showMessage = false;
@@ -59,7 +66,6 @@
     if (iconType == "effectTypeXpDoubler")
     {
       this.showIcon = true;
-      this.iconSprite.gameObject.SetActive(true);
       this.iconSprite.spriteName = "XP_doubler_available";
     }
     else if (iconType == "effectTypeLevelUp")
@@ -74,52 +80,58 @@
     if (iconType == string.Empty)
     {
       if (title == string.Empty)
-        this.xpAmountLabel.transform.localPosition = new Vector3(0.0f, this.xpAmountPosY0, this.xpAmountLabel.transform.localPosition.x);
+        this.PlaceLabel(this.xpAmountLabel, this.xpAmountPosY0);
       else
       {
-        this.xpAmountLabel.transform.localPosition = new Vector3(0.0f, this.xpAmountPosY1, this.xpAmountLabel.transform.localPosition.x);
-        this.titleLabel.transform.localPosition = new Vector3(0.0f, this.titlePosY1, this.titleLabel.transform.localPosition.x);
+        this.PlaceLabel(this.xpAmountLabel, this.xpAmountPosY1);
+        this.PlaceLabel(this.titleLabel, this.titlePosY1);
       }
     }
     else
     {
-      this.xpAmountLabel.transform.localPosition = new Vector3(0.0f, this.xpAmountPosY2, this.xpAmountLabel.transform.localPosition.x);
-      this.titleLabel.transform.localPosition = new Vector3(0.0f, this.titlePosY2, this.titleLabel.transform.localPosition.x);
+      this.PlaceLabel(this.xpAmountLabel, this.xpAmountPosY2);
+      this.PlaceLabel(this.titleLabel, this.titlePosY2);
     }
-    // Parts pop in at 0.5, 0.3, 0.7 and 0 s, while the shrink delay counts from this call, so with
-    // durationFactor 2 every part starts shrinking at 1.0 s.
+    // Parts pop in at 0.5, 0.3, 0.7 and 0 s, and the hold counts from each part's own pop-in, so
+    // with durationFactor 2 every part starts shrinking 1.0 s after it appeared.
+    float hold = 0.5f * durationFactor;
     if (this.showXp)
-    {
-      StartCoroutine(this.TweenObjectIn(this.xpAmountLabel.gameObject, 0.5f, scale * 0.7f));
-      this.TweenObjectOut(this.xpAmountLabel.gameObject, 0.5f * durationFactor);
-    }
+      this.ShowPart(this.xpAmountLabel.gameObject, 0.5f, hold, scale * 0.7f);
     if (this.showTitle)
-    {
-      StartCoroutine(this.TweenObjectIn(this.titleLabel.gameObject, 0.3f, scale * 0.7f));
-      this.TweenObjectOut(this.titleLabel.gameObject, 0.5f * durationFactor);
-    }
+      this.ShowPart(this.titleLabel.gameObject, 0.3f, hold, scale * 0.7f);
     if (this.showMessage)
-    {
-      StartCoroutine(this.TweenObjectIn(this.messageLabel.gameObject, 0.7f, scale * 0.7f));
-      this.TweenObjectOut(this.messageLabel.gameObject, 0.5f * durationFactor);
-    }
+      this.ShowPart(this.messageLabel.gameObject, 0.7f, hold, scale * 0.7f);
     if (this.showIcon)
-    {
-      StartCoroutine(this.TweenObjectIn(this.iconSprite.gameObject, 0.0f, scale));
-      this.TweenObjectOut(this.iconSprite.gameObject, 0.5f * durationFactor);
-    }
+      this.ShowPart(this.iconSprite.gameObject, 0.0f, hold, scale);
     // Deactivates the whole object after 2.4 times durationFactor, which is 4.8 s for normal
-    // effects and 9.6 s for level-up; it is started by name, so it can also be stopped by name.
-    StartCoroutine("Hide", 2.4f * durationFactor);
+    // effects and 9.6 s for level-up, or when the last part is gone if a short durationFactor makes
+    // that later; it is started by name, so it can also be stopped by name.
+    StartCoroutine("Hide", Mathf.Max(2.4f * durationFactor, this.lastPartEnd));
+  }
+
+  private void ShowPart(GameObject part, float popDelay, float hold, float scale)
+  {
+    this.lastPartEnd = Mathf.Max(this.lastPartEnd, popDelay + hold + ShrinkTime);
+    StartCoroutine(this.PlayPart(part, popDelay, hold, scale));
+  }
+
+  /// <summary>
+  /// Runs one part from pop-in to shrink; the hold starts when the part appears.
+  /// </summary>
+  private IEnumerator PlayPart(GameObject part, float popDelay, float hold, float scale)
+  {
+    yield return new WaitForSeconds(popDelay);
+    this.TweenObjectIn(part, scale);
+    yield return new WaitForSeconds(hold);
+    this.TweenObjectOut(part, 0.0f);
   }
 
   /// <summary>
   /// Starts the part at 0.3 scale and grows it to the target scale in 0.2 s with an overshooting
   /// ease.
   /// </summary>
-  private IEnumerator TweenObjectIn(GameObject gameObject, float delay, float scale)
+  private void TweenObjectIn(GameObject gameObject, float scale)
   {
-    yield return new WaitForSeconds(delay);
     gameObject.transform.localScale = new Vector3(0.3f, 0.3f, 1f);
     gameObject.SetActive(true);
     Hashtable hashtable = new Hashtable();
@@ -136,10 +148,27 @@
   {
     Hashtable hashtable = new Hashtable();
     hashtable.Add("scale", new Vector3(0.0f, 0.0f, 1f));
-    hashtable.Add("time", 0.3f);
+    hashtable.Add("time", ShrinkTime);
     hashtable.Add("delay", delay);
     hashtable.Add("easetype", iTween.EaseType.easeInBack);
     iTween.ScaleTo(gameObject, hashtable);
+  }
+
+  /// <summary>
+  /// Cancels any tween left on the part and hides it until its next pop-in.
+  /// </summary>
+  private void ResetPart(GameObject part)
+  {
+    iTween.Stop(part);
+    part.SetActive(false);
+  }
+
+  /// <summary>
+  /// Centres the label horizontally at the given height and keeps its own depth.
+  /// </summary>
+  private void PlaceLabel(UILabel label, float posY)
+  {
+    label.transform.localPosition = new Vector3(0.0f, posY, label.transform.localPosition.z);
   }
 
   private IEnumerator Hide(float delay)
